Undoing or redoing a table's column widths can appear to do nothing. When a recorded step holds the widths the table already has, for example after a column border was grabbed and released in place, Undo uses up that step and the user sees no reaction. We want each undo or redo to carry on to the nearest step that really alters a width, so that one command gives one visible result whenever the history still holds one. Steps passed over must stay available in the opposite direction, and a changed column count must still discard the table's history.

Undo looks at the newest configuration in the table's undo list, applies its pre-change widths and, if that succeeds, moves it to the redo list. Redo is the mirror image with the post-change widths. Both handle exactly one entry per call, guarded by a single if on the list being present and non-empty. Neither asks whether the entry differs from what the table shows at that moment, so an entry that restores identical widths counts as a full step.

Take a table with columns of 100 and 200. A first resize takes it to 150 and 200, and a second recorded action ends where it began, at 150 and 200. With the present lines the first Undo applies 150 and 200 to a table that already has them; the entry moves, the picture stays the same, and only a second Undo brings back 100 and 200. With the new lines the first Undo passes the idle entry and applies the older one in the same call, so the table shows 100 and 200 at once.

Redo then has to work from the same history. After that Undo, the redo list holds the idle entry first and the real one last. Redo takes the real one, sets 150 and 200, sees that this altered a width and stops. A further Redo finds only the idle entry, moves it across and leaves the table alone. Because every passed entry travels through the same move as a normal one, nothing is lost and the order stays intact in both directions.

I considered refusing such entries when they are recorded. That is the wrong moment: the configuration is handed out before the change is made, and the final widths arrive later through SetPostAction, called on an object that knows nothing of the lists. Comparing an entry's own two lists would also answer a slightly different question. What the user notices is the difference between the stored widths and the table as it stands now, so I compare against the table at the time of the command.

The comparison goes into its own method, ChangesWidths, next to Apply, and picks the list the same way from isPreAction. It has to run before Apply, because afterwards the widths are equal by construction. Giving Apply a richer result would be possible, but its bool already means that the column count fitted, and I would rather not blur that. GridLength has its own inequality operator covering value and unit, so a star width and a pixel width of the same number are rightly different. I add no tolerance: a tiny real change remains a step.

The mismatch case needs care inside a loop. If the table has four columns and the entry holds three widths, ChangesWidths returns true without indexing anything, Apply returns false, and the table's lists are removed as they are today. The loop stops because the flag is set, and the key is gone from the dictionary as well. One timing difference follows: if an idle entry lies on top of a mismatching older one, the history is dropped in the same call instead of at the next command. An entry that never received its post-change widths still fails in Redo for a table that has columns.

When every remaining entry is idle, the loop runs the list empty, moves everything across and changes no width. That is acceptable, since there was nothing visible to undo. Each pass either moves one entry out of the list or removes the list, so the loop always ends. ExtRichText calls Undo and Redo with just the table and both return void, so those calls keep compiling. It probably does not count steps itself, but that still has to be checked.

Tests should pin down the example above in both directions, including the order after a full round trip. They should also cover a history made only of idle entries, which must leave the widths alone and not hang, and an idle entry above one with the wrong column count, which must clear the history. A plain history of real changes should still move one entry per call.

@@ -2,6 +2,8 @@
  * Keeps undo and redo lists of column-width snapshots for each table. AddAction records the
  * current widths and adds them to the table's undo list. Undo applies the saved pre-change widths
  * and moves the entry to the redo list, and Redo applies the post-change widths and moves it back.
+ * Entries that would leave every width as it is are moved along in the same call, so that one
+ * Undo or Redo reaches the nearest entry with a visible effect.
  * If the column count no longer matches, the whole history for that table is discarded.
  */
 using System.Collections.Generic;
@@ -25,23 +27,36 @@
 			AddToDictionary(this.UndoStack, tbl, cfg);
 			return cfg;
 		}
+		/// <summary>
+		/// Goes back to the nearest entry that changes a width. Entries without effect are passed
+		/// over, but they move to the redo list like any other entry.
+		/// </summary>
 		internal void Undo(Table tbl) {
-			if (this.UndoStack.ContainsKey(tbl) && this.UndoStack[tbl].Count > 0) {
+			var changed = false;
+			while (!changed && this.UndoStack.ContainsKey(tbl) && this.UndoStack[tbl].Count > 0) {
 				// Last() is the newest entry, because AddToDictionary appends.
 				var cfg = this.UndoStack[tbl].Last();
+				// Must be asked before Apply, which makes the widths equal.
+				changed = cfg.ChangesWidths(tbl, true);
 				if (cfg.Apply(tbl, true)) {
 					this.UndoStack[tbl].Remove(cfg);
 					AddToDictionary(this.RedoStack, tbl, cfg);
 				} else {
 					// Example: a snapshot holds 3 widths but the table now has 4 columns. Apply
-					// returns false and both lists for this table are removed.
+					// returns false and both lists for this table are removed, which also ends the loop.
 					this.Remove(tbl);
 				}
 			}
 		}
+		/// <summary>
+		/// Goes forward to the nearest entry that changes a width. Entries without effect are passed
+		/// over, but they move to the undo list like any other entry.
+		/// </summary>
 		internal void Redo(Table tbl) {
-			if (this.RedoStack.ContainsKey(tbl) && this.RedoStack[tbl].Count > 0) {
+			var changed = false;
+			while (!changed && this.RedoStack.ContainsKey(tbl) && this.RedoStack[tbl].Count > 0) {
 				var cfg = this.RedoStack[tbl].Last();
+				changed = cfg.ChangesWidths(tbl, false);
 				if (cfg.Apply(tbl, false)) {
 					this.RedoStack[tbl].Remove(cfg);
 					AddToDictionary(this.UndoStack, tbl, cfg);
@@ -95,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Apply would give at least one column another width. A different column
+		/// count is reported as a change, so that the caller leaves the mismatch to Apply.
+		/// </summary>
+		internal bool ChangesWidths(Table tbl, bool isPreAction) {
+			var list = isPreAction ? this.PreAction : this.PostAction;
+			if (tbl.Columns.Count != list.Count) {
+				return true;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				// GridLength compares value and unit, so 1* and 1px are different widths.
+				if (tbl.Columns[i].Width != list[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal bool Apply(Table tbl, bool isPreAction) {
 			var list = isPreAction ? this.PreAction : this.PostAction;
 			// Widths are restored by column position, and only when the counts match.
